When the declaration text of a data type is parsed back into its item, every field added and every child property set along the way makes the service regenerate the TYPE declaration and notify bound views. These refreshes run against an item that is only partly updated, so views can be told to show a half-built type, and the work grows with the size of the type. Applying a parsed declaration should refresh the header and the views at most once, after all parsed changes are in place. Edits made outside a parse should refresh immediately, as they do now.

InternalParseSync gets a dictionary of parsed types and, when it is not null, hands it to SyncTypesByHeader together with the item. Nothing around that call tells the rest of the service that a batch of writes is in progress. SyncTypesByHeader probably adds and removes children and sets their properties one at a time, and each such step comes back through the change handlers as if it were an independent edit.

Each handler responds with the same five calls: SyncHeader, three NotifyPropertyChanged calls for CachedForm, STHeaderText and STFullText, and InvalidateRequerySuggested. That is right for a single edit in the UI. In the middle of a parse it means the declaration is rebuilt from an item that holds some of the new fields and not others. A field that is already linked but has not yet received its type is the awkward case, because the regenerated text then describes a type nobody wrote. Every intermediate state is also announced to the bound views.

Take a declaration whose parse adds two fields to an empty structure and raises one AddLink per field plus one property change per child. Under the present lines that is four events, so SyncHeader runs four times and twelve property notifications go out, with only the last round describing the finished structure. With the new lines the four events only record that a refresh is due, and when SyncTypesByHeader returns there is one SyncHeader call and three notifications. A parse that changes nothing raises no events, leaves the pending mark unset and triggers no refresh, which is also today's result.

The obvious candidate is to set internalChange around SyncTypesByHeader, since that flag already marks writes the service makes itself. I don't want that. The child property handler deliberately acts whatever the state of internalChange, so it would keep firing, and the header setter is one of the paths that share the flag, so holding it through the parse could swallow header writes that have nothing to do with this problem. It would also discard the events, leaving me to guess afterwards whether anything had changed. A separate flag for applying parsed types, paired with a mark for a postponed refresh, keeps the meaning of internalChange intact.

The five repeated calls move into one private method, RefreshDeclaration, because the decision to postpone has to be identical in all three handlers. While parsed types are being applied it sets the mark and returns; otherwise it makes the same calls in the same order as before. The conditions in front of the calls stay where they are: the link handler still reacts only to AddLink and RemoveLink, and the HeaderST branch of the item handler keeps its own narrower notification.

The flag must not survive a failure, or every later edit would be postponed for good. I therefore reset it in a finally block and run the postponed refresh there too. If SyncTypesByHeader throws after adding one of two fields, the item really does contain that field, and today its header would already have been regenerated for it; refreshing in finally keeps text and item in step. The price is that an exception from the refresh itself would hide the first one, which I accept. The flag and the mark are both cleared before RefreshDeclaration runs, so it does the work instead of postponing again.

If the framework delivers some change events only after SyncTypesByHeader has returned, they find the flag cleared and refresh immediately, as they do at present. I still have to check that nothing inside SyncTypesByHeader reads the regenerated header halfway through; that seems unlikely, since it works from types that are already parsed. The base service tests for CompileDataTypeService by type, and nothing public on the class changes.

A test should parse a structure with several fields into an empty item, count the STHeaderText notifications, expect one, and check that the header read at that moment lists every field. Further cases should cover a parse without changes giving no refresh, a failed application followed by a normal child edit that refreshes at once, and a single child edit outside a parse still giving its three notifications.

@@ -3,7 +3,8 @@
  * string, subrange, enum or derived) and parses edited declaration text back into the item.
  * CompileDataTypeService produces the text from the item's properties and ungrouped children, and
  * its item and child change handlers call SyncHeader and raise change notifications so bound views
- * refresh. The internalChange flag is shared by the translate, header-setter and property-change
+ * refresh; for changes made by a parse this happens once, at its end. The internalChange flag is
+ * shared by the translate, header-setter and property-change
  * paths, so writes the service makes itself are not taken for user edits. ResolvedLexeme pairs an
  * item instance with a parser form, and CompileDataTypeServiceConfig is the configuration type
  * named in ServiceDefinition.
@@ -57,6 +58,13 @@
         private bool internalChange;
 
         /// <summary>
+        /// True while parsed types are written into the item; refreshes requested meanwhile are
+        /// only noted in declarationRefreshPending.
+        /// </summary>
+        private bool applyingParsedTypes;
+        private bool declarationRefreshPending;
+
+        /// <summary>
         /// The flag stays set while the declaration is regenerated into stDeclText and Invoke is
         /// called, so property changes raised meanwhile do not mark the user header dirty.
         /// </summary>
@@ -95,7 +103,22 @@
 
             if (dataTypes != null)
             {
-                SyncTypesByHeader(ItemInstance, dataTypes);
+                applyingParsedTypes = true;
+
+                try
+                {
+                    SyncTypesByHeader(ItemInstance, dataTypes);
+                }
+                finally
+                {
+                    applyingParsedTypes = false;
+
+                    if (declarationRefreshPending)
+                    {
+                        declarationRefreshPending = false;
+                        RefreshDeclaration();
+                    }
+                }
             }
         }
 
@@ -226,11 +249,17 @@
         }
 
         /// <summary>
-        /// Any child property change regenerates the header, whatever the state of internalChange.
-        /// </summary>
-        protected override void ItemInstance_ChildItemPropertyChanged(ItemInstance sender,
-            NotifyItemPropertyChangedEventEventArgs e)
-        {
+        /// Regenerates the header and refreshes bound views, or postpones both until the parsed
+        /// types are fully applied.
+        /// </summary>
+        private void RefreshDeclaration()
+        {
+            if (applyingParsedTypes)
+            {
+                declarationRefreshPending = true;
+                return;
+            }
+
             SyncHeader();
             NotifyPropertyChanged("CachedForm");
             NotifyPropertyChanged("STHeaderText");
@@ -238,6 +267,16 @@
             InvalidateRequerySuggested();
         }
 
+        /// <summary>
+        /// Any child property change refreshes the declaration, whatever the state of
+        /// internalChange.
+        /// </summary>
+        protected override void ItemInstance_ChildItemPropertyChanged(ItemInstance sender,
+            NotifyItemPropertyChangedEventEventArgs e)
+        {
+            RefreshDeclaration();
+        }
+
         protected override void ItemInstance_ItemPropertyChanged(ItemInstance sender,
             NotifyItemPropertyChangedEventEventArgs e)
         {
@@ -260,11 +299,7 @@
                 }
                 else
                 {
-                    SyncHeader();
-                    NotifyPropertyChanged("CachedForm");
-                    NotifyPropertyChanged("STHeaderText");
-                    NotifyPropertyChanged("STFullText");
-                    InvalidateRequerySuggested();
+                    RefreshDeclaration();
                 }
             }
         }
@@ -279,11 +314,7 @@
                 if (e.Action == NotifyItemLinkChangedAction.AddLink ||
                     e.Action == NotifyItemLinkChangedAction.RemoveLink)
                 {
-                    SyncHeader();
-                    NotifyPropertyChanged("CachedForm");
-                    NotifyPropertyChanged("STHeaderText");
-                    NotifyPropertyChanged("STFullText");
-                    InvalidateRequerySuggested();
+                    RefreshDeclaration();
                 }
             }
         }
